When saving points for several customers stops partway, the user gets only the general failure message. The customers handled before the stop keep their points, yet nothing records who they were, where the save stopped, or whether it was started again from the same window. A save with no customer at all still reports success and leaves no sign.

Make this window leave enough diagnostic trace to reconstruct each save afterwards: who started it, for what, how far it got and why it ended, plus refused input and a customer whose name cannot be found. What users see and what is stored must stay the same.

The save handler works through the target customers one at a time, and each row goes to InsertRow as soon as it is built. The comment above that call says it plainly: the first failure stops the loop, and codes already inserted stay saved. What follows a false result is a message box with MSG_SAVE_FAIL and a return. At that moment the code knows exactly which customer failed and which ones went through, and it throws that knowledge away. Since these are point balances, somebody will have to work it out later.

Take three customers, 101, 102 and 103, with "1,500" typed as the point. The text parses to 1500. If InsertRow accepts 101 and returns false for 102, the present lines leave 101 credited, 102 refused and 103 untouched, and the only evidence is a message box naming none of them. With the new lines the same run writes an error saying that save pass 1 stopped at customer 102, already saved 1 [101], not tried 1 [103], InsertRow returned false. That is the information a person needs to finish the job by hand.

There is a nastier follow-up. The failure branch returns without setting DialogResult, so the window stays open and the save button can be pressed again. The second press collects the targets afresh and starts from the first one, so 101 would receive its 1500 twice if the selection is unchanged. I don't want to alter that behaviour here, because skipping saved customers is a decision about the feature and not about diagnostics. I do want it to be recognisable, so the window counts its save passes and every save line carries the number. A pass 2 that lists 101 again tells the story without comparing timestamps.

InsertRow can probably also throw, for instance when the database connection drops. Today such an exception goes straight out of the handler, and whatever catches it further up cannot know how far the loop had come. I wrap only that call, record the same stop line with the exception text, and rethrow with a bare throw, so the exception type and its journey upwards remain as they are. In this case the state of the customer at which it stopped is uncertain, since the row may or may not have been written. The trace therefore says "stopped at" for that code and puts it in neither the saved nor the untried list.

The empty target list deserves its own line. If the grid is set but nothing is selected, or there is neither grid nor code, the loop body never runs, and the handler goes on to show MSG_SAVE_SUCC and set DialogResult to true. Under the present lines that looks exactly like a real save. Under the new lines the start line reads "customers none", a warning says nothing will be stored, and the completion line reports 0 customers saved. The success message still appears; whether it should is a separate question, and a recorded warning is a good way to learn whether it happens at all.

On load, I record where the targets came from and what they are before anything is done with them. The order matters, because with one target the code goes through long.Parse, which throws on a non-numeric code. With the line written first, the offending value is already in the trace when that happens. I know that the managing screen opens this window in two ways, once handing over its grid and once setting Code, so stating the source separates those two paths.

The name lookup has a quiet gap as well. If the query finds no comp_name, the label simply ends up blank, and the user may go on to save points for a code that matches no customer. I keep the result in a local, give it to the label as before, and write a warning when it is null, DBNull or empty. Convert.ToString turns all three into an empty string, so one check covers them. The query and the label content do not change.

Refused input gets a line too. The point text is parsed with the current culture after commas are stripped, so a complaint that the window will not accept a number is hard to judge without the text itself. Tracing the raw text in quotes shows stray spaces or odd separators. I write it before the message box, so it is there even while the box is still open. The missing date gets a matching line for the same reason.

As for the means, I choose System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in these lines uses one, and guessing at its name would be wrong. Trace ships with the framework and needs one using directive. Where its output ends up depends on the listeners configured for the application, and that still has to be checked: without a file listener the lines reach only an attached debugger or a debug output viewer. The TRACE constant also has to be defined for release builds, which is probably the case by default.

The alternative would be to put the customer codes into the failure message itself. I decide against it, because that changes a text users see, the string comes from the resources, and a long selection would make an unwieldy box. Wrapping the whole loop in a transaction would remove the partial state altogether, but it changes what is stored after a failure and depends on how PointEditTable handles its connection. Recording facts is the smaller step, and it stays useful whichever way that goes later.

I am careful about what goes into the trace. The customer codes, the point, the date, the user code and the office code are needed to match a line with stored rows. The remarks are free text and may contain anything, so I leave them out, and the customer name is not written either. The whole target list is taken once before the loop, which matches the present foreach, since that also evaluates its source only once. The position in that list then gives the saved and untried parts without extra bookkeeping.

A test with a listener attached should pin down the partial case above, including the exact split around 102, and the edges where the first or the last customer fails and one of the two lists reads "none". It should check that an exception from InsertRow arrives at the caller unchanged after the error line is written, that a second press after a failure is marked as pass 2, and that an empty selection produces the warning while still closing with success. Refused input should leave its line and never start a pass.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using MjLib;
 using MjWpfControls;
@@ -27,6 +28,11 @@
         public string Code { get; set; }
         /// <summary>여러 거래처에 넣을 때: 고른 행(code, comp_name)이 있는 거래처 목록</summary>
         public MjDataGrid m_Grid;
+        /// <summary>
+        /// Number of save passes started in this window. The window stays open after a failed pass,
+        /// so a number above 1 in the trace marks a repeated save.
+        /// </summary>
+        private int m_savePass;
 
         public CustomersBeginPointSaveWindow(SaveMode _saveMode)
         {
@@ -49,15 +55,43 @@
             return codes;
         }
 
+        /// <summary>
+        /// Count and codes for a trace line, e.g. "2 [101, 102]", or "none" for an empty list.
+        /// </summary>
+        private static string DescribeCodes(List<string> codes)
+        {
+            return codes.Count == 0 ? "none" : codes.Count + " [" + string.Join(", ", codes.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// Records a save pass that ended early at codes[done]: the codes before it are saved, the
+        /// codes after it were never tried.
+        /// </summary>
+        private void TraceSaveStopped(List<string> codes, int done, string reason)
+        {
+            Trace.TraceError(GetType().Name + ": save pass " + m_savePass + " stopped at customer " + codes[done]
+                + "; already saved " + DescribeCodes(codes.GetRange(0, done))
+                + "; not tried " + DescribeCodes(codes.GetRange(done + 1, codes.Count - done - 1))
+                + "; " + reason);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (!GMod.WindowLoadedCommon(this, m_cfgForm)) { Close(); return; }
 
             List<string> codes = TargetCodes();
+            // Written before the lookup, so that a code long.Parse rejects is already in the trace.
+            Trace.TraceInformation(GetType().Name + ": opened (" + m_saveMode + "), customers from "
+                + (m_Grid != null ? "grid selection" : "Code") + ": " + DescribeCodes(codes));
             // With one target the label shows its comp_name. long.Parse throws if that code isn't
             // numeric. Any other count, including 0, shows the count, e.g. "3건".
             if (codes.Count == 1)
-                labCustomer.Content = GVar.Db.ExecuteScalar("SELECT comp_name FROM customers WHERE code = " + long.Parse(codes[0]));
+            {
+                object compName = GVar.Db.ExecuteScalar("SELECT comp_name FROM customers WHERE code = " + long.Parse(codes[0]));
+                if (string.IsNullOrEmpty(Convert.ToString(compName)))
+                    Trace.TraceWarning(GetType().Name + ": no comp_name found for customer " + codes[0]);
+                labCustomer.Content = compName;
+            }
             else
                 labCustomer.Content = codes.Count + "건";
             dtpDealdate.SelectedDate = DateTime.Today;
@@ -76,12 +110,14 @@
             // rejected, while a negative value passes and is stored as a deduction.
             if (!double.TryParse(txtPoint.Text.Replace(",", ""), out dPoint) || dPoint == 0)
             {
+                Trace.TraceWarning(GetType().Name + ": save refused, point input \"" + txtPoint.Text + "\"");
                 MessageBox.Show(Properties.Resources.Str01645, Properties.Resources.Str01055);
                 txtPoint.Focus();
                 return;
             }
             if (dtpDealdate.SelectedDate == null)
             {
+                Trace.TraceWarning(GetType().Name + ": save refused, no dealdate selected");
                 MessageBox.Show(Properties.Resources.Str01646, Properties.Resources.Str01055);
                 return;
             }
@@ -93,7 +129,18 @@
             foreach (string col in new[] { "nidx", "code", "ccode", "ocode", "dealdate", "point", "remarks", "data_creator", "data_updater" })
                 dt.Columns.Add(col, typeof(object));
 
-            foreach (string code in TargetCodes())
+            List<string> codes = TargetCodes();
+            m_savePass++;
+            // The remarks are free text and are kept out of the trace.
+            Trace.TraceInformation(GetType().Name + ": save pass " + m_savePass + " started by user " + GVar.LoginUser.UserCode
+                + ", office " + GVar.LoginUser.OfficeCode + ", point " + dPoint
+                + ", dealdate " + dtpDealdate.SelectedDate.Value.ToString("yyyy-MM-dd")
+                + ", customers " + DescribeCodes(codes));
+            if (codes.Count == 0)
+                Trace.TraceWarning(GetType().Name + ": save pass " + m_savePass + " has no customer, nothing will be stored");
+
+            int done = 0;
+            foreach (string code in codes)
             {
                 DataRow dr = dt.NewRow();
                 // Both code and ccode get the customer code.
@@ -108,14 +155,28 @@
                 dt.Rows.Add(dr);
 
                 // Each row is inserted as soon as it is built. The first failure stops the loop,
-                // and codes already inserted stay saved.
-                if (!dbObject.InsertRow(dr))
+                // and codes already inserted stay saved; the trace lists them.
+                bool inserted;
+                try
                 {
+                    inserted = dbObject.InsertRow(dr);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the same exception.
+                    TraceSaveStopped(codes, done, "InsertRow threw " + ex);
+                    throw;
+                }
+                if (!inserted)
+                {
+                    TraceSaveStopped(codes, done, "InsertRow returned false");
                     MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
                     return;
                 }
+                done++;
             }
 
+            Trace.TraceInformation(GetType().Name + ": save pass " + m_savePass + " completed, " + done + " customers saved");
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, Owner);
             // Setting DialogResult closes the dialog and reports success to the caller.
             DialogResult = true;
